When a building upgrade finishes on the client, the displayed metal and power can jump. The projection applies the building's new production rate to all the time since the last server snapshot, so output is credited that was never produced. A finished storage upgrade has the same effect: production that was lost while the store was full suddenly appears. Players may then try to spend resources they do not have. A finished building should affect production and storage only from that moment on, and amounts should be unchanged when no building has changed since the snapshot.

The projection in GetCappedResources starts from the stored snapshot amounts and adds productionRate multiplied by secondsElapsed, where secondsElapsed is the whole time since lastUpdate. The rate is worked out when the amount is read. That is only right if the rate has been constant since the snapshot, and Update is the place where that stops being true: it calls building.Update() on every building, and a true result means something about that building changed. I take it that a completed upgrade is probably what raises the level there, and with it the production and storage bonuses.

Some numbers show the effect. Take stored metal 100, a rate of 2 per second, ample storage, and an upgrade that finishes 30 seconds after the snapshot and doubles the rate to 4. Just before it finishes the projection is 100 + 2 × 30 = 160. Just after, the present lines give 100 + 4 × 30 = 220, so 60 metal appears from nowhere. At 40 seconds they give 260, where 200 is correct.

Storage has the same flaw through the cap. With stored metal 100, a rate of 2 and 300 seconds elapsed, the raw projection is 700 and a cap of 150 holds it at 150. If a storage building then completes and the cap becomes 500, the same raw 700 is cut to 500 instead, and the player sees 350 metal that had nowhere to go when it was produced. Remembering only the old rate would not cure this; the old cap has to be honoured as well.

My approach is to settle production whenever the buildings change. Before the buildings advance, Update takes the projected amounts and both caps. If any building reports a change, the output so far, limited by the old cap, is kept in settledMetal and settledPower, and settledSeconds records how much time it covers. From then on the projection is stored plus settled plus the current rate over the remaining seconds. In the first example settledMetal becomes 60 and settledSeconds 30, so the amount stays at 160 on completion and reaches 200 ten seconds later. In the storage example settledMetal becomes 50, and metal continues from 150.

The more obvious alternative is to write the projected amounts back into _resources and move lastUpdate forward. I don't want that. lastUpdate is publicly readable and means the time of the server's snapshot. The final Mathf.Max also uses _resources.metal as a floor, and that floor should remain what the server sent. If a fractional settled amount became the floor, the getter could return fractions where it now gives the rounded projection. Keeping the settled output separate leaves the rounding and capping lines exactly as they are.

For the same reason the settled amounts must not be rounded. I split the raw projection into its own method, and GetCappedResources rounds and caps its result. If building.Update() reports a change on many consecutive ticks, each settlement covers a tiny span; rounding every one would swallow small production entirely, while carrying floats makes repeated settling harmless apart from float noise.

Two boundary cases need care. An amount already above the old cap makes the limited output negative, so it is clamped at 0: stored 200 with a cap of 150 settles nothing and stays at 200. And if the adjusted clock sits slightly before lastUpdate, the elapsed time is negative; recording that would add extra seconds later. Settling therefore happens only when the elapsed time is greater than what is already settled.

PopulateFromJSON has to clear all three values, because they are relative to the snapshot it loads. Clearing them unconditionally also covers JSON without resources: the code then falls back to the existing _resources, which never absorbed any settled output, so nothing is counted twice. With all three at zero the projection is the same arithmetic as today, which keeps amounts unchanged until a building changes.

Some limits remain. The switch happens when Update notices the completion, not at the exact finishing second, so after a long pause the gap is credited at the old rate until the next snapshot. That errs low, which I prefer to showing metal the player cannot spend. I leave the num2 multiplier alone; it is still evaluated at read time and applies to the unsettled span. Update now also reads the bonuses and caps on every call, so it needs the codex data loaded by then. The projection already depends on that data, so this probably holds, but the startup order should be checked.

A test should pin the amount immediately before and after a production upgrade as equal, then check growth at the new rate. A second should do the same for a storage upgrade with a full store. Others should cover an over-cap amount staying put, and a fresh populate after a settlement projecting purely from the new snapshot.

@@ -78,6 +78,15 @@
         /// every read, so writing to resources.metal changes nothing here.
         /// </summary>
         private OutpostResourceCollection _resources = new OutpostResourceCollection();
+
+        /// <summary>
+        /// Output produced on top of _resources during the first settledSeconds after lastUpdate.
+        /// Update fixes it when a building changes, so new rates and caps never apply to the past.
+        /// </summary>
+        private float settledMetal;
+        private float settledPower;
+        private float settledSeconds;
+
         public OutpostResourceCollection resources
         {
             get { return GetCappedResources(); }
@@ -243,20 +252,18 @@
         }
 
         /// <summary>
-        /// Projects metal and power from the snapshot: stored + rate × seconds since lastUpdate, on
-        /// the server's clock.
-        /// Example: metal 100, rate 2/s, 30 s, cap 150 gives 160, which is capped to 150.
-        /// </summary>
-        public OutpostResourceCollection GetCappedResources()
+        /// Projects metal and power before rounding and caps: stored + settled output + current
+        /// rate × the seconds not yet settled.
+        /// Example: metal 100, 60 settled over 30 s, rate 4/s, 40 s elapsed gives 200.
+        /// </summary>
+        private OutpostResourceCollection ProjectResources(float secondsElapsed)
         {
             OutpostResourceCollection projected = new OutpostResourceCollection();
-            // SecondsUntil a past time is negative, so negating it gives the seconds elapsed since
-            // the server's snapshot.
-            float secondsElapsed = -ClientManager.client.SecondsUntil(lastUpdate);
-
-            projected.metal = _resources.metal;
-
-            projected.power = _resources.power;
+            float unsettledSeconds = secondsElapsed - settledSeconds;
+
+            projected.metal = _resources.metal + settledMetal;
+
+            projected.power = _resources.power + settledPower;
             projected.gold = _resources.gold;
             OutpostResourceCollection productionRate = new OutpostResourceCollection();
             // Multiplier of 1 plus the summed resourceBonus plus the premium bonus while premium
@@ -266,8 +273,25 @@
 
             productionRate.metal = (Codex.instance.defaultMetalProduction + this.GetBonus("rbm")) * num2;
           
-            projected.metal = projected.metal + productionRate.metal * secondsElapsed;
-            projected.power = projected.power + productionRate.power * secondsElapsed;
+            projected.metal = projected.metal + productionRate.metal * unsettledSeconds;
+            projected.power = projected.power + productionRate.power * unsettledSeconds;
+            return projected;
+        }
+
+        private float SecondsSinceLastUpdate()
+        {
+            // SecondsUntil a past time is negative, so negating it gives the seconds elapsed since
+            // the server's snapshot.
+            return -ClientManager.client.SecondsUntil(lastUpdate);
+        }
+
+        /// <summary>
+        /// Projected resources at the current server time, rounded and limited by storage.
+        /// Example: metal 100, rate 2/s, 30 s, cap 150 gives 160, which is capped to 150.
+        /// </summary>
+        public OutpostResourceCollection GetCappedResources()
+        {
+            OutpostResourceCollection projected = ProjectResources(SecondsSinceLastUpdate());
             // Rounds, then caps at storage, but the Max with the stored value means an amount
             // already over the cap is kept and never reduced: stored 200 with cap 150 stays 200.
             // Gold is copied without projection.
@@ -339,6 +363,10 @@
 
             this.units = Unit.ParseListFromJSON("units", json);
             this._resources = (json.Get<OutpostResourceCollection>("resources") ?? this._resources);
+            // Settled output belongs to the previous snapshot.
+            this.settledMetal = 0f;
+            this.settledPower = 0f;
+            this.settledSeconds = 0f;
             this.rank = (json.Get<Ranking>("rank") ?? this.rank);
             this.queue.Clear();
             json.Get<BuildQueueItem>("queue", ref this.queue);
@@ -364,9 +392,25 @@
         {
             bool hasUpdate = false;
 
+            // Taken before the buildings advance, so the output so far is measured with the rates
+            // and caps it was produced under.
+            float secondsElapsed = this.SecondsSinceLastUpdate();
+            OutpostResourceCollection produced = this.ProjectResources(secondsElapsed);
+            int metalCap = this.maxMetal;
+            int powerCap = this.maxPower;
+
             // building.Update() comes before the || so every building is updated. Putting hasUpdate
             // first would skip the rest after the first change.
             this.buildings.ForEach(delegate(Building building) { hasUpdate = building.Update() || hasUpdate; });
+
+            // Not rounded, so settling often loses nothing. An amount stored above the cap settles
+            // as 0 and is kept as it is.
+            if (hasUpdate && secondsElapsed > this.settledSeconds)
+            {
+                this.settledMetal = Mathf.Max(0f, Mathf.Min(produced.metal, metalCap) - this._resources.metal);
+                this.settledPower = Mathf.Max(0f, Mathf.Min(produced.power, powerCap) - this._resources.power);
+                this.settledSeconds = secondsElapsed;
+            }
 
             // Unit.ParseListFromJSON creates one Unit for every type except None, so after a
             // populate GetShip finds an entry for each queued type.
